A menu screen can be marked to fade out, but nothing honours that setting. Deactivating a screen always drops its alpha to zero at once, so switching menus never cross-fades. A hidden screen also keeps blocking pointer raycasts, so an invisible screen can sit over the visible one and swallow clicks. If a screen is switched off partway through a fade, it comes back half-faded.

Wanted: a screen with fade-out enabled fades away at a configurable speed when it loses focus. A screen that is unfocused or leaving never takes pointer input. A fade that is cut short ends at its target.

Today the base screen has three fade-related members. `withFadeIn` is honoured by `Activation`. `withFadeOut` is never read anywhere in the class. There is also a private `fading` coroutine field that nothing assigns. `Deactivate` calls `StopAllCoroutines`, sets `cg.alpha = 0f` and clears `focused`, whatever `withFadeOut` says. So a designer can tick fade-out in the inspector and get no effect. Half of the transition feature exists only as a field, and the screen-to-screen switch in `NextMenu` is always a hard cut on the outgoing side.

`NextMenu` activates the new screen first and then deactivates the old one. With fade-in on the new screen and a real fade-out on the old one, both screens are partly visible for a moment. That is the cross-fade the flag asks for. It also exposes a second gap. The class never touches `cg.blocksRaycasts`. An unfocused screen, a screen whose alpha is zero, or a screen that is fading out can therefore still intercept pointer events meant for the screen that now has focus. Keyboard input is already gated by `focused` in `Update`, but pointer input goes through the CanvasGroup. Once the outgoing screen stays on top for a quarter second, that gap becomes easy to hit. So I tie raycast blocking to focus as part of the same work. A screen stops blocking raycasts the moment it loses focus, and only starts again when `Activation` sets `focused` at the end of the frame. I leave `interactable` alone on purpose. Switching it off would tint every child Selectable as disabled during the fade, which is a visible change nobody asked for.

The fade speed is currently hard-coded as `4f` in `Activation`, and the doc comment on `FadeCG` spells that out. I add a public `fadeSpeed` defaulting to 4 and use it for both directions. Existing scenes pick up the default and fade in exactly as fast as they do now. The `FadeCG` comment needs to say where the speed now comes from. `FadeCG` itself keeps its signature and its default arguments, because it is public and other code may call it.

Cancelling a fade is the awkward part. Inside `Activation` the fade is started with a nested `StartCoroutine`, and stopping an outer coroutine does not stop one it started that way. To get a single handle that really stops the fade, I add a private `Fade(alpha)` wrapper. It records the target, drives `FadeCG` by calling `MoveNext` in its own loop, and clears `fading` when it finishes. Stopping the coroutine stored in `fading` then stops the alpha changes for certain. `Activation` starts its fade-in through the same wrapper and still yields on it. Its order stays the same: wait for end of frame, set `focused`, then fade or snap to 1.

`Deactivate` keeps `StopAllCoroutines` as its first step, which kills a pending `Activation` and any fade. It then clears `fading`, clears `focused` and turns off `blocksRaycasts`. Only then does it choose between fading and snapping. It fades when `withFadeOut` is set, alpha is above zero and the component `isActiveAndEnabled`. Otherwise it sets alpha to 0 as before. The active check matters because `StartCoroutine` on an inactive object fails. Deactivating a screen that is already switched off should keep behaving exactly as the plain snap does today. The alpha check avoids starting a pointless coroutine for a screen that is already invisible.

`Activate` now calls a small `StopFade` first. Without it, a screen that is still fading out and gets reactivated, for example by pressing Cancel quickly back to `previousMenu`, would have its fade-out coroutine pulling alpha down while `Activation` pushes it up or snaps it to 1. After the stop, a fade-in simply continues from whatever alpha is left, because `FadeCG` moves from the current value. This only matters when fade-out is on, since nothing else ever left a fade running.

`OnDisable` gets real content. When a GameObject is switched off, Unity stops its coroutines, so a fade cut short leaves alpha wherever it was. On the next enable an unfocused screen could show up as a faint ghost, or a focused one could stay dim. If `fading` is set, `OnDisable` writes the recorded `fadeTarget` into the CanvasGroup and clears the handle. `MegaMenu` overrides `OnDisable` and calls the base, so this runs for menus too. `cg` is always assigned by then, because `OnEnable` runs `Setup` before any disable can happen.

`Setup` for an unfocused screen now also turns off `blocksRaycasts`, next to the alpha of 0. Otherwise a screen that starts hidden would block pointers until its first deactivation. A focused screen goes through `Activate`, and its raycasts come on in `Activation` together with `focused`.

There are edge cases in the wrapper. A `fadeSpeed` of zero or below would make `FadeCG` loop forever, or move alpha away from the target. So the wrapper snaps straight to the target in that case, and `FadeCG` is left as it is. When the wrapper finishes inside the first `MoveNext`, because of that snap or because alpha already equals the target, it clears `fading` before `StartCoroutine` returns. The caller then stores the finished coroutine. This is harmless. `StopCoroutine` on a finished coroutine does nothing, yielding on it in `Activation` just continues, and `OnDisable` would write a target that alpha already holds. Every later alpha change in the class goes through `Activate` or `Deactivate`, which clear the handle first.

A worked example, with fadeSpeed 4 and an unscaled frame time of 1/60 s. `MegaSplashScreen` calls `NextMenu(nextMenu)`, and both screens have fade-in and fade-out set. Today the splash goes from alpha 1 to 0 in that same call and keeps blocking raycasts. The menu waits for end of frame and then rises by 4/60, about 0.067 per frame, reaching 1 after 15 frames, a quarter second. After the change, the menu behaves the same. The splash stops blocking raycasts immediately and falls by about 0.067 per frame, reaching 0 after the same 15 frames. For that quarter second the two screens cross-fade instead of cutting.

A second example. A screen is fading out with alpha at 0.6 when its GameObject is deactivated. Today alpha stays at 0.6 and the screen reappears faint on re-enable. After the change, `OnDisable` sees `fading` set and writes 0, so the screen comes back fully hidden and not blocking raycasts.

Nothing that callers use changes shape. `Setup`, `OnEnable`, `OnDisable`, `Update`, `Accept` and `NextMenu` keep their signatures for `MegaMenu` and `MegaSplashScreen`. The new public field has a default, and the helpers are private. Screens without `withFadeOut` still drop to alpha 0 in `Deactivate`. The one difference every screen will notice is that unfocused screens stop blocking raycasts. That is the fix for the clicks going to an invisible screen. The class header comment is updated to describe the fade-out and raycast behaviour.

A test should pin down several things. A screen with `withFadeOut` off reaches alpha 0 in the same call to `Deactivate`. With it on, alpha decreases over frames at `fadeSpeed` per unscaled second and lands exactly on 0. `blocksRaycasts` is false right after `Deactivate` and only true after the end-of-frame step of `Activation`. Reactivating during a fade-out ends at alpha 1, not 0. Disabling mid-fade leaves alpha at the fade's target. A `fadeSpeed` of 0 snaps instead of hanging.

@@ -2,6 +2,8 @@
  * Base for menu screens built on a CanvasGroup. Only a focused screen reads input in Update.
  * NextMenu hands focus to another screen by activating it and then deactivating this one. Setup
  * runs once, on the first enable: it hides an unfocused screen and activates a focused one.
+ * A screen stops blocking raycasts as soon as it loses focus; with withFadeOut it fades out at
+ * fadeSpeed instead of vanishing, so it can cross-fade with the screen that takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 	public bool				focused;
 	public bool				withFadeIn;
 	public bool				withFadeOut;
+	public float			fadeSpeed = 4f;
 	public UnityEvent		onActivate;
 
 	private bool			ready;
@@ -28,6 +31,7 @@
 	private float			hTime;
 	private float			vTime;
 	private Coroutine		fading;
+	private float			fadeTarget;
 
 	public virtual void Setup()
 	{
@@ -40,6 +44,7 @@
 		if (!focused)
 		{
 			cg.alpha = 0f;
+			cg.blocksRaycasts = false;
 		}
 		else
 		{
@@ -58,11 +63,18 @@
 
 	public virtual void OnDisable()
 	{
-		
+		// Coroutines stop with the object, so finish a fade that was cut short.
+		if (fading != null)
+		{
+			cg.alpha = fadeTarget;
+			fading = null;
+		}
 	}
 
 	public virtual void Activate()
 	{
+		StopFade();
+
 		if(t.parent.GetComponent<MegaAlign>())
 			t.parent.GetComponent<MegaAlign>().AlignMenuByTransform(t);
 
@@ -73,8 +85,14 @@
 	public virtual void Deactivate()
 	{
 		StopAllCoroutines();
-		cg.alpha = 0f;
+		fading = null;
 		focused = false;
+		cg.blocksRaycasts = false;
+
+		if (withFadeOut && cg.alpha > 0f && isActiveAndEnabled)
+			fading = StartCoroutine(Fade(0f));
+		else
+			cg.alpha = 0f;
 	}
 
 	public virtual void Update()
@@ -107,24 +125,57 @@
 
 	public IEnumerator Activation()
 	{
+		yield return new WaitForEndOfFrame();
+		focused = true;
+		cg.blocksRaycasts = true;
+
 		if(withFadeIn)
 		{
-			yield return new WaitForEndOfFrame();
-			focused = true;
-			yield return	StartCoroutine(FadeCG(cg, 1, 4f));
+			fading = StartCoroutine(Fade(1f));
+			yield return fading;
 		}
 		else
 		{
-			yield return new WaitForEndOfFrame();
-			focused = true;
 			cg.alpha = 1f;
 		}
 	}
 
 	/// <summary>
+	/// Fades this screen's CanvasGroup toward alpha at fadeSpeed. The steps of FadeCG run inside
+	/// this coroutine, so stopping fading really stops the fade, and the target is kept so
+	/// OnDisable can finish a fade that is cut short.
+	/// </summary>
+	private IEnumerator Fade(float alpha)
+	{
+		fadeTarget = alpha;
+
+		if (fadeSpeed <= 0f)
+		{
+			cg.alpha = alpha;
+		}
+		else
+		{
+			IEnumerator routine = FadeCG(cg, alpha, fadeSpeed);
+			while (routine.MoveNext())
+				yield return routine.Current;
+		}
+
+		fading = null;
+	}
+
+	private void StopFade()
+	{
+		if (fading != null)
+		{
+			StopCoroutine(fading);
+			fading = null;
+		}
+	}
+
+	/// <summary>
 	/// Moves alpha toward the target by speed per unscaled second, so it keeps running while
-	/// timeScale is zero; Activation passes speed 4, which takes a quarter second to go from 0 to
-	/// 1.
+	/// timeScale is zero; fades in and out pass fadeSpeed, whose default of 4 takes a quarter
+	/// second to go between 0 and 1.
 	/// </summary>
 	public IEnumerator FadeCG(CanvasGroup cg, float alpha = 0f, float speed = 1f)
 	{
